One stored inventory number can currently stop numbering for a prefix. The generator always continues from the highest matching number. If somebody has entered a number at the very top of the range by hand, every later asset without a number fails with "A számláló elérte a maximumot.", although nearly the whole range is unused. In that situation the asset should get the lowest unused number of the prefix, even if a deleted asset once held it. The error should remain only for a range that is really full. While there is room above the highest number, numbering must continue exactly as today.

The generator takes the stored inventory number returned by the `@ValueMask` query, cuts out the counter between the prefix and the check character, and adds one. The header comment says that this stored number is the highest one matching the prefix. The result is therefore correct only while there is space above that number. Nothing in this logic considers the space below it.

The failure appears at the length check. The counter is padded to `12 - prefixLength` digits, and a value that needs one more digit makes `newValue` 13 characters long. The code then throws `ArgumentOutOfRangeException` with the text that the counter has reached its maximum. That message is misleading, because the only known fact is that the highest stored counter is at the top. The range below it may be almost empty.

Take the prefix 599 and three stored bodies, leaving out the check characters: 599000000001, 599000000002 and 599999999999. Today the highest counter is 999999999, so `checkedValue` becomes 1000000000 and `newValue` becomes 5991000000000. That is 13 characters, so the exception is thrown. Every further asset without a number meets the same result until someone changes the offending record.

With the new behaviour, the same 1000000000 is compared with the largest counter that fits beside a 3-character prefix, which is 999999999. It does not fit, so I look for a gap from the bottom. Counters 1 and 2 are taken, and the next stored counter is 999999999, which is greater than 3. Counter 3 is therefore free, the body becomes 599000000003, and the check character is appended to it as before.

For the ordinary case I want no difference at all. If the highest stored counter is 42, `checkedValue` is 43 both today and afterwards, and the body is 599000000043. The gap search must not even run here. Filling gaps all the time would be a different numbering policy: it would hand out numbers of deleted assets while fresh ones are still available, and people probably rely on newer assets having higher numbers. As a last resort, reuse is better than refusing to number anything.

I considered ignoring the top value and continuing from the next highest number. That only moves the problem, because two or three hand-entered numbers near the top would break it again. It also needs an arbitrary rule for which values to distrust. The lowest free counter needs no such rule, and it fails only when every counter from 1 to the maximum is used.

I also considered finding the gap entirely in SQL, by converting the counter part to a number and comparing each row with its successor. The server does not guarantee that the `LIKE` filter is evaluated before such a conversion, so an unrelated inventory number with letters in it could raise a conversion error. Reading the matching numbers in ascending order and parsing them in C# avoids that risk. The tolerant `ulong.TryParse` is already the way this code treats stored values.

The ascending order is safe for the comparison because the mask allows only values of exactly 13 characters, made of the prefix followed by digit classes. For strings of equal length that consist of digits, text order and numeric order agree. The search can therefore keep one candidate counter, raise it whenever a stored counter equals it, and stop at the first stored counter that is larger. It needs no list of all numbers in memory.

Some stored values need care. Two numbers may have the same body but different check characters, for example because one was mistyped. The second then yields a counter below the candidate and has to be passed over without moving the candidate. A stored counter of 0 behaves in the same way, since numbering starts at 1 and the gap search should respect that start. A value whose counter cannot be parsed is skipped, just as an unparsable highest value today leaves `checkedValue` at 1.

Both the search from the top and the search from the bottom need the same extraction of the counter, including the check for a length of 13. I move that into one helper so that the two paths cannot disagree about what counts as a used number. The literals 12 and 13 also get names, because the mask, the extraction, the limit and the padding all depend on the same layout. The limit itself is calculated from the prefix length, which lets me test the counter before formatting it instead of judging the length of the finished string.

The gap search reuses the `SqlCommand` that is already in use, so it runs on the same connection and transaction as the other statements. This has one consequence: the data reader must be closed before the `UPDATE` runs, since a connection normally does not accept another command while a reader is open. A `using` block around the reader handles that, and it also covers the early exit at the first gap.

The additional query costs something, because it may read many of the prefix's numbers. Closing the reader early can still mean consuming the rows the server has already sent. I accept this, as it happens only when the call would otherwise fail. The search does not make simultaneous runs any safer: two of them could probably choose the same gap, just as two of them can probably choose the same next number now. Locking is a separate question, and the existing comment already accepts a collision as the worst case.

When no counter is free, the exception type and the message stay as they are, so a caller that shows the message needs no change. Two comments must be corrected. The one above the `@ValueMask` query claims to look for the smallest free number, which is wrong for a search for the highest and would become really confusing next to a true gap search. The one at the length check says that an outgrown counter stops numbering, which will no longer hold. The header should mention the new fallback too.

A test should pin down four situations against a small `dbo.Asset` table. With 42 as the highest counter, the next body must be 599000000043 even if lower gaps exist. With counters 1, 2 and 999999999, the result must be 599000000003, and with 999999999 alone it must be 599000000001. A repeated body with two different check characters must not hide or invent a gap. The completely full range is best tested with a long prefix that leaves very few digits, provided that the settings allow one, and it must still give the present exception.

@@ -2,8 +2,9 @@
  * Gives an asset that has no inventory number a new one when Process runs. It reads the prefix
  * from InventoryNrGenBelraZoSettings, finds the highest stored 13-character number that matches
  * the prefix, adds one, zero-pads it to 12 characters and appends a GS1 check character before the
- * UPDATE. An open connection is used inside the caller's transaction, while a closed one gets its
- * own transaction here.
+ * UPDATE. When there is no room above the highest number, the lowest unused counter of the prefix
+ * is taken instead. An open connection is used inside the caller's transaction, while a closed one
+ * gets its own transaction here.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
 
     private const string WildcardChars = @"%_[]";
 
+    // Length of the prefix and the counter together.
+    private const int BodyLength = 12;
+
+    // The body followed by the GS1 check character.
+    private const int FullLength = BodyLength + 1;
+
+    private const ulong FirstCounter = 1;
+
     /// <summary>
     /// Wraps each of the LIKE wildcard characters %, _, [ and ] in brackets so the prefix matches
     /// literally, e.g. "12_" becomes "12[_]".
@@ -58,6 +67,37 @@
         }
       }
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the largest counter that fits beside the prefix, e.g. 999999999 for a prefix of
+    /// 3 characters.
+    /// </summary>
+    private ulong GetMaxCounter(int prefixLength)
+    {
+      ulong limit = 1;
+
+      for (int i = prefixLength; i < BodyLength; i++)
+      {
+        limit *= 10;
+      }
+      return limit - 1;
+    }
+
+    /// <summary>
+    /// Reads the counter between the prefix and the check character of a stored inventory number.
+    /// Returns false if the value is not a 13-character string or its counter cannot be parsed.
+    /// </summary>
+    private bool TryGetCounter(object value, int prefixLength, out ulong counter)
+    {
+      counter = 0;
+
+      string inventoryNr = value as string;
+      if (inventoryNr == null || inventoryNr.Length != FullLength)
+      {
+        return false;
+      }
+      return ulong.TryParse(inventoryNr.Substring(prefixLength, BodyLength - prefixLength), out counter);
     }
 
     public override bool Process(IWin32Window owner, int id, SqlConnection connection, SqlTransaction transaction)
@@ -115,7 +155,7 @@
             {
               // 1 is the number used when no matching inventory number exists yet or the one found
               // cannot be parsed.
-              ulong checkedValue = 1;
+              ulong checkedValue = FirstCounter;
 
               int prefixLength = 0;
               
@@ -129,11 +169,11 @@
 
               // The mask has no %, so it matches exactly 13 characters: with prefix 599 it is 599
               // followed by ten [0-9] classes.
-              for (int i = 0; i < (13 - prefixLength); i++)
+              for (int i = 0; i < (FullLength - prefixLength); i++)
               {
                 mask.Append(NumCharMask);
               }
-              // Try to find smallest free number
+              // Find the highest number in use, numbering normally continues after it
               command.CommandText =
 @"
 --declare @ValueMask nvarchar(64) = '599[0-9]%';
@@ -150,32 +190,26 @@
               command.Parameters.Clear();
               command.Parameters.AddWithValue("@ValueMask", mask.ToString());
               ovalue = command.ExecuteScalar();
-              if (ovalue is string)
+              // Validate method based on DB query should not be used here
+              // Don't report errors, the worst case is a collision
+              ulong highestCounter;
+              if (TryGetCounter(ovalue, prefixLength, out highestCounter))
               {
-                // Validate method based on DB query should not be used here
-                ulong nhvalue = 0;
-                string hnvalue = ovalue as string;
-                if (hnvalue.Length == 13)
-                {
-                  // Don't report errors, the worst case is a collision
-                  hnvalue = hnvalue.Substring(prefixLength, 12 - prefixLength);
-                  if (ulong.TryParse(hnvalue, out nhvalue))
-                  {
-                    checkedValue = nhvalue;
-                    checkedValue++;
-                  }
-                }
+                checkedValue = highestCounter + 1;
               }
-              // Pads the counter to 12 minus the prefix length, so 43 with prefix 599 becomes
-              // 599000000043.
-              string newValue = string.Format("{0}{1}", settings.Prefix, checkedValue.ToString(string.Format("D{0}", 12 - prefixLength)));
-
-              // A counter that outgrows its width, e.g. 1000000000 after a 3-digit prefix, makes
-              // the value 13 characters long and stops numbering.
-              if (newValue.Length > 12)
+
+              // A counter that outgrows its width, e.g. 1000000000 after a 3-digit prefix, only
+              // means that the top of the range is taken. Numbering stops when there is no unused
+              // counter below it either.
+              if (checkedValue > GetMaxCounter(prefixLength)
+                && !TryFindFreeCounter(command, mask.ToString(), prefixLength, out checkedValue))
               {
                 throw new ArgumentOutOfRangeException(null, "A számláló elérte a maximumot.");
               }
+
+              // Pads the counter to 12 minus the prefix length, so 43 with prefix 599 becomes
+              // 599000000043.
+              string newValue = string.Format("{0}{1}", settings.Prefix, checkedValue.ToString(string.Format("D{0}", BodyLength - prefixLength)));
 
               // The check character is computed on the 12-character body and appended as the 13th,
               // which matches the length the search mask expects.
@@ -216,5 +250,59 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Finds the lowest counter, starting from 1, that no stored inventory number matching the mask
+    /// uses. Returns false if every counter that fits beside the prefix is taken. The text and the
+    /// parameters of the command are replaced.
+    /// </summary>
+    private bool TryFindFreeCounter(SqlCommand command, string valueMask, int prefixLength, out ulong freeCounter)
+    {
+      freeCounter = FirstCounter;
+
+      command.CommandText =
+@"
+--declare @ValueMask nvarchar(64) = '599[0-9]%';
+
+SELECT
+  InventoryNr
+FROM
+  dbo.Asset
+WHERE
+  (InventoryNr LIKE @ValueMask)
+ORDER BY
+  InventoryNr;
+";
+      command.Parameters.Clear();
+      command.Parameters.AddWithValue("@ValueMask", valueMask);
+
+      // The reader has to be closed before the command can be used for the UPDATE.
+      using (SqlDataReader reader = command.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          ulong usedCounter;
+          if (!TryGetCounter(reader.GetValue(0), prefixLength, out usedCounter))
+          {
+            continue;
+          }
+
+          // The numbers have equal length, so they arrive in ascending order of their counters and
+          // the first larger one proves that freeCounter is unused.
+          if (usedCounter > freeCounter)
+          {
+            break;
+          }
+
+          // A smaller one is 0 or repeats a counter with another check character.
+          if (usedCounter == freeCounter)
+          {
+            freeCounter++;
+          }
+        }
+      }
+
+      return freeCounter <= GetMaxCounter(prefixLength);
+    }
   }
 }
